When the join type dialog checks whether the newly chosen tables match the previous choice, it can treat two different selections as equal if a table name appears more than once, for example [A,A] against [A,B]. The earlier join settings are then kept for tables they no longer fit. Each previous entry should count for only one match.

After the table dialog closes, both join buttons run command 4. It compares GVals.SelectedTables with GJoin.LastSelectTables and calls GCom.ClearLastJoinContent when they differ. The check first compares the counts. Then, for each selected name, it scans the whole last list for any entry with the same ToString(). An entry in the last list can match any number of selected names. That means it tests whether one list is a subset of the other, not whether the two lists match. When a name repeats, which can happen in a self join where one table is picked twice, a different selection can pass. With [A,A] selected against [A,B] last time, both A's find the A at j=0, blnWFlg ends false, and the old relations for B stay in place even though B is no longer selected.

The fix is to let each entry in the last list be used only once. A bool array the size of GJoin.LastSelectTables marks the entries already matched, and the inner loop skips those. Sorting both lists and comparing them in order would also work, but it would reorder or copy lists that other forms probably rely on. A reverse scan, checking every last name against the selection, also fails with duplicates on both sides, such as [A,A,B] against [A,B,B]. Marking matches keeps the existing loop shape and the meaning of blnWFlg, and it does not touch the lists.

The behaviour the comment describes stays the same. Different counts still always clear the content. [A,B] against [B,A] still keeps it: A matches j=1, then B matches j=0. [A,C] against [A,B] still clears it. What changes is [A,A] against [A,B]: today the content is kept, and with the fix A takes j=0, the second A skips the used j=0, finds no match at j=1, and the content is cleared. [A,A] against [A,A] still keeps it.

A test should drive command 2 or 3 and cover both cases. Selecting [A,A] after [A,B] should clear the content. Selecting [B,A] after [A,B] should keep it. The array is a new local declared with the others, and the comment in command 4 needs to describe the one-to-one matching.

@@ -89,6 +89,7 @@
 		private void Gen_Act_Cmd(int pintCmd)
 		{
 			bool blnWFlg;
+			bool[] blnUsed;
 			int i;
 			int j;
 			string wStr;
@@ -163,19 +164,22 @@
 						break;
 					case 4:
 						// The comparison ignores order: if the counts are equal and every selected
-						// name is found in the last list, the earlier content is kept. blnWFlg
-						// first means "found", then is reset to false for the next name or set
-						// true to mark a difference. E.g. [A,B] against [B,A] keeps the content,
-						// [A,C] against [A,B] clears it, and different counts always clear it.
+						// name is matched to its own entry in the last list, the earlier content is
+						// kept. blnUsed marks last entries already matched, so each counts once.
+						// blnWFlg first means "found", then is reset to false for the next name or
+						// set true to mark a difference. E.g. [A,B] against [B,A] keeps the content,
+						// [A,C] or [A,A] against [A,B] clears it, and different counts always clear it.
 						if(GVals.SelectedTables.Count==GJoin.LastSelectTables.Count)
 						{
 							blnWFlg=false;
+							blnUsed=new bool[GJoin.LastSelectTables.Count];
 							for(i=0;i<GVals.SelectedTables.Count;i++)
 							{
 								for (j = 0; j < GJoin.LastSelectTables.Count; j++)
 								{
-									if(GVals.SelectedTables[i].ToString() == GJoin.LastSelectTables[j].ToString())
+									if(blnUsed[j]==false && GVals.SelectedTables[i].ToString() == GJoin.LastSelectTables[j].ToString())
 									{
+										blnUsed[j]=true;
 										blnWFlg=true;
 										break;
 									}
